When a spreadsheet fragment holds an attribute that cannot be converted, such as a Width of "wide" on a Column or a Cell in a Row with no usable Index, whatever the converter throws escapes unchanged. Nothing in the reader says which element or attribute was at fault, what text it held or where it sits in the XML, so a bad file is hard to trace. A failed conversion of MergeAcross, Width, Height or Index should surface as an XmlException giving those details, with the first failure kept as its inner exception. Values that convert today must give the same results.

Four places here hand attribute text to EnumTextConverter2 and use the result at once: MergeAcross on a Cell goes through ParseMode3, Width through ParseShort, Height through ParseUInt, and Index on a Cell inside a Row through ParseInt. None of them has any handling around it. If the converter rejects the text, its exception leaves the reader as it is, and the converter receives only a string, so it cannot know which element or attribute that string came from.

The reader does know. At each of these points the attribute name has just been tested or requested, the raw text is at hand, and the XmlTextReader exposes LineNumber and LinePosition. The gap is that these facts are never joined to the failure. Whoever receives the exception has a stack trace at best, which names a method but not the offending spot in a fragment that may contain many rows and cells.

I want the result to be an XmlException. The framework type already has a constructor taking a message, an inner exception, a line number and a position, which is exactly the information I have. Code that loads these documents has to reckon with XmlException anyway, because XmlTextReader raises it for malformed markup, so a bad attribute value then arrives by the same route as a broken tag. A new exception class would add a type without carrying anything more.

Take a Column with Width set to "wide". Under the present lines "wide" goes to ParseShort, which probably answers with a FormatException that mentions neither Width nor Column. Under the new lines the caller gets an XmlException whose message contains "The Width attribute of the Column element has the invalid value 'wide'.", with the line and position of that attribute and the converter's exception inside. A Width of "300" still converts, is still narrowed to a byte and still ends up as 44; this change concerns text that fails to convert, not numbers that are narrowed.

The missing attribute deserves its own wording. GetAttribute returns null when Index is absent, and that null goes straight into ParseInt. If the converter refuses it, quoting an empty value would mislead, so the message says that the Cell element has no Index attribute. I do not test for null up front, though. The converters may well accept null and return a default, and a Cell without MergeAcross is surely common. Rejecting null before the call could break documents that load today, so the converter keeps the decision and I only describe its refusal.

For the catch clause I settle on SystemException. The converters probably fail with a format, overflow or argument exception, and a careless one could hit a null reference or an index out of range on empty text. All of these derive from SystemException and all are caused by the value. The risk of a broad catch is hiding an unrelated fault, so each guarded block holds only the single statement that converts and stores the value, and the inner exception is always preserved. In the Row case SetLevelValue stays outside the guarded block, so a fault there is not blamed on the attribute text.

One outer handler around a whole method would be shorter, but it would lose the attribute name, and with nested descent it could wrap an error that had already been described. Guarding each conversion keeps the description exact. The wording itself belongs in one small private helper, so that the four messages cannot drift apart and the distinction between missing and invalid is made once.

The element name has to be passed in rather than read from the reader. While Width and Height are processed the reader stands on the attribute, so LocalName is the attribute's name, not the element's. The same fact helps the location: for those two the line and position point at the attribute, while for MergeAcross and Index, fetched with GetAttribute, they point at the Cell element. Both are precise enough to find the spot.

The visible difference for callers is the exception type. PackageLoader, PackageWriter3 and WorkbookLoader all create this reader, and anything above them that catches FormatException or OverflowException for these attributes would now need to catch XmlException or look at the inner exception. That still has to be checked, though a handler for SystemException or Exception keeps working, since XmlException derives from both. No signature changes.

Tests should pin down one bad value for each of the four attributes, checking the element name, attribute name and quoted text in the message, a non-null InnerException, and a LineNumber matching the fixture. A Cell without Index should be tried as well, expecting the missing-attribute wording if ParseInt rejects null and an unchanged load if it does not. Finally, a valid fragment with Width 300 and Height 20 should give the same stored values as before, 44 and 20.

@@ -65,7 +65,14 @@
             else if (reader.LocalName == "Cell")
             {
                 value = reader.GetAttribute("MergeAcross");
-                field.attributes.Reference = EnumTextConverter2.ParseMode3(value);
+                try
+                {
+                    field.attributes.Reference = EnumTextConverter2.ParseMode3(value);
+                }
+                catch (SystemException ex)
+                {
+                    throw CreateAttributeError(reader, "Cell", "MergeAcross", value, ex);
+                }
                 reader.Skip();
             }
             else if (reader.LocalName == "Comment")
@@ -95,6 +102,24 @@
             }
         }
         reader.ReadEndElement();
+    }
+    // Describes a failed attribute conversion as an XmlException that carries the reader's current
+    // line and position. The element name is passed in, because the reader may be standing on the
+    // attribute. A null value means that the attribute is missing.
+    private static XmlException CreateAttributeError(XmlTextReader reader, string elementName,
+        string attributeName, string value, Exception cause)
+    {
+        string message;
+        if (value == null)
+        {
+            message = "The " + elementName + " element has no " + attributeName + " attribute.";
+        }
+        else
+        {
+            message = "The " + attributeName + " attribute of the " + elementName
+                + " element has the invalid value '" + value + "'.";
+        }
+        return new XmlException(message, cause, reader.LineNumber, reader.LinePosition);
     }
     private void ReadChildElements(XmlTextReader reader, PivotField2 field)
     {
@@ -166,7 +191,14 @@
                 {
                     // The parsed short is narrowed to a byte, which keeps only the low 8 bits, so
                     // 300 becomes 44.
-                    flags.aluv = (byte)EnumTextConverter2.ParseShort(reader.Value);
+                    try
+                    {
+                        flags.aluv = (byte)EnumTextConverter2.ParseShort(reader.Value);
+                    }
+                    catch (SystemException ex)
+                    {
+                        throw CreateAttributeError(reader, "Column", "Width", reader.Value, ex);
+                    }
                 }
             }
             reader.MoveToElement();
@@ -247,7 +279,14 @@
                 localName = reader.LocalName;
                 if (localName == "Height")
                 {
-                    format.Span((ushort)EnumTextConverter2.ParseUInt(reader.Value));
+                    try
+                    {
+                        format.Span((ushort)EnumTextConverter2.ParseUInt(reader.Value));
+                    }
+                    catch (SystemException ex)
+                    {
+                        throw CreateAttributeError(reader, "Row", "Height", reader.Value, ex);
+                    }
                     // For any height other than 65534, the height is passed to the cells object.
                     // The code is then chosen from field.kind: kinds 1, 2 and 4 map to the same
                     // code, and any other kind leaves Code unset. For example, kind 2 with Height
@@ -304,7 +343,16 @@
                 if (reader.LocalName == "Cell")
                 {
                     indexText = reader.GetAttribute("Index");
-                    index = EnumTextConverter2.ParseInt(indexText);
+                    // A missing Index reaches the converter as null, and the converter decides
+                    // whether that is an error.
+                    try
+                    {
+                        index = EnumTextConverter2.ParseInt(indexText);
+                    }
+                    catch (SystemException ex)
+                    {
+                        throw CreateAttributeError(reader, "Cell", "Index", indexText, ex);
+                    }
                     field.SetLevelValue(index);
                     // Items stays null for a Row that has no Cell children, so readers of Items
                     // must handle null.
